When a race grants several resource products of the same kind, such as two coin bundles, the reward block shows only the last bundle's count instead of the total. Players should see the full amount they receive for each resource kind.

Today the loop resolves each product id to a resource product, looks up its resource, and switches on the resource kind. Each case assigns `productItem.ItemCount.ToString()` straight to the matching text. A second product of the same kind therefore overwrites the first. The comment in the coin case says so: coin products of 50 and then 20 leave the coin text at "20". The reward panel is meant to tell the winner what they got, so a total is the useful number and a replaced value is misleading.

I could read the current text back, parse it and add to it. That would depend on whatever string the text holds from an earlier call or from the prefab, so it is fragile. Instead I keep one running total per kind in locals and write the texts once after the loop. The totals are nullable. A kind that no product in the list grants then stays untouched, just as it is today. This keeps the documented rule that an empty list shows the previous texts, and the rule that a missing resource or an unknown kind changes nothing. I use `long?` so the sum compiles whether `ItemCount` is an int or a long, and probably it is an int. The printed digits come out the same either way.

Apart from the coin comment, the surrounding comments stay true. Skipped products, wrong product kinds and missing resources still never reach a count, because they `continue` or match no case before any total is touched. The caller only passes a list of reward product ids, and its call keeps the same signature and meaning. The coin-case comment now describes the opposite behaviour, so it has to become a statement about summing. A short comment at the new locals explains why kinds without products keep their text.

A test should pin down three cases. Coin products of 50 and 20 give the coin text "70", where today they give "20". A list with a single diamond product of 5 sets only the diamond text to "5" and leaves the coin and battery texts as they were. An empty list leaves all three texts unchanged.

@@ -38,6 +38,11 @@
             }
             gameObject.SetActive(true);
 
+            // Kinds that no product in the list grants keep their previous text.
+            long? coinCount = null;
+            long? batteryCount = null;
+            long? diamondCount = null;
+
             foreach (var item in productIds)
             {
                 var productItem = GameAssetsManager.Instance.GetProduct().FindProduct(item);
@@ -63,18 +68,25 @@
                 switch(resItem?.ResourceKind)
                 {
                     case EResourceKind.Coin:
-                        // Texts are replaced, not summed. Two coin products of 50 and then 20
-                        // leave the coin text at "20", the last one in the list.
-                        coinCountText.text = productItem.ItemCount.ToString();
+                        // Counts of the same kind are summed. Two coin products of 50 and then
+                        // 20 leave the coin text at "70".
+                        coinCount = (coinCount ?? 0) + productItem.ItemCount;
                         break;
                     case EResourceKind.Battery:
-                        batteryCountText.text = productItem.ItemCount.ToString();
+                        batteryCount = (batteryCount ?? 0) + productItem.ItemCount;
                         break;
                     case EResourceKind.Diamond:
-                        diamondCountText.text = productItem.ItemCount.ToString();
+                        diamondCount = (diamondCount ?? 0) + productItem.ItemCount;
                         break;
                 }
-            }            
+            }
+
+            if (coinCount.HasValue)
+                coinCountText.text = coinCount.Value.ToString();
+            if (batteryCount.HasValue)
+                batteryCountText.text = batteryCount.Value.ToString();
+            if (diamondCount.HasValue)
+                diamondCountText.text = diamondCount.Value.ToString();
         }
     }
 }
